The with statement class reads its own parameter and body by casting itself to its public interface, in every method that needs them. That costs type information: the parameter comes back as a bare object, so reference visiting tests for an expression list even though the parameter is only ever a single expression. Please simplify this so the class works with its own parts directly and with their real types, and the code that builds the body reads simply. Position lookup, visiting order, caching and what callers get through the interface must stay as they are.

The class holds a with-expression list and a body, and its own methods need both. Today each of them goes through AsSciParametrizedStatement, a property that returns this typed as the interface, and then reads ParameterObject or BodyStatement. The detour exists because those two members are explicit interface implementations, which cannot be called on this without a cast. It works, but it makes the public contract the only internal way to reach private state, and six call sites pay for it.

The real cost is lost type information. The getter behind ParameterObject declares a local of type SciExpression, fills it from ImplUtils.GetNthExpression and returns it, yet the member's declared type is SciObject. Everything that reads it back inside the class has to rediscover what the getter already knew. ObjectAtPosition needs its cast to DelphiExpressionBase anyway, but VisitReferences builds a whole branch on the vaguer type.

That branch asks whether the parameter is a SciExpressionList and, if so, calls a different overload of VisitorWithCheck.VisitReferences. The getter only ever hands out one SciExpression, or null, never the list wrapper itself. The list case could be taken only by an object that is both an expression and an expression list. Probably no such type exists, but this is the one assumption worth checking against the expression classes before merging, because it is the only place where a visitor could see a different call.

I want two private properties, FirstWithExpression typed as SciExpression and WithBody typed as SciStatement. The interface members then become one-line forwards to them. Internal code uses the private properties, and the interface stays a thin outer face. The names say which part of the statement is meant, and they are specific enough that they are unlikely to collide with something inherited from DelphiStatementBase.

An obvious smaller alternative is to keep the detour and just cast the parameter to SciExpression in VisitReferences. That would remove the branch but leave the reason for it in place, and the next method would face the same vague type. Changing the interface so that ParameterObject returns an expression is the opposite extreme: other statements probably implement it with other kinds of parameter, and callers rely on it as it is. Private typed properties solve the problem where it arises.

The body getter has a second awkwardness. It nests the choice between an empty statement and a converted node inside the cache check, so two separate questions, whether the body has been built and how to build it, share one block. I move the construction into CreateWithBody, which returns the empty DelphiStatementGeneric when statementNode is null and otherwise returns the converted node. WithBody is then only the cache check, and each piece can be read alone.

Caching must not change. WithBody tests sciStatementBody for null and assigns it from CreateWithBody, exactly where the old getter tested and assigned. If the conversion ever returned null, the old code would try again on the next access, and so does the new code. The arguments are the same too, including the positions taken from AsSciStatement for the empty body and a fresh StatementCreationContext for this statement in either case.

Laziness in ObjectAtPosition matters as well. Today the body is fetched only after the first expression has failed to contain the offset, so a hit on the expression does not build the body. I keep the two reads in their present places rather than gathering both at the top of the method, which would look tidier but would construct the body even when the first expression contains the offset.

The kind check in the same method casts the statement back to SciStatement, because its local is typed as DelphiStatementBase. With WithBody available the check can read WithBody.Kind directly. The condition still tests statement against null first, and when that holds the cached body is the same object, so the answer is the same. The empty-body rule stays: such a body is skipped and the with statement itself is returned.

Take "with A, B do C" with an offset inside B. Under the present lines the parameter is A, which does not contain the offset, the body C does not contain it either, and the method returns the with statement. Under the new lines FirstWithExpression is A, WithBody is C, both checks fail again, and the result is again the with statement. For references, the present code finds that A is not a list, calls the expression overload with A and then visits C. The new code makes those two calls in that order without the test.

Now take a with statement whose statementNode is null. Today BodyStatement builds a generic statement of kind EmptyStatement, an offset outside the first expression returns the with statement, and a second read gives the same cached object. With the change, CreateWithBody takes its first return with the same arguments, WithBody stores it, and the kind check excludes it as before. An empty expression list is the other corner: the parameter is null, and VisitReferences passes a null SciExpression to the checking visitor both before and after.

One subtle difference is dispatch. A call through the interface would honour a subclass that implements SciParametrizedStatement again, while a private property would not. The class is internal, and the statement factory creates it directly with its node, expression list, body and creation context. A subclass overriding these members is probably not there, but a quick search for derived types settles it. The constructor is untouched, so the factory's call keeps working as it is.

Once nothing reads AsSciParametrizedStatement any more, it has no purpose, and being private it cannot be used from elsewhere, so I take it out along with the detour it served. The AsSciObject property next to it has nothing to do with this problem, so I leave it alone. VisitExpressions keeps passing the full list and only its body access changes. Its comment, that both A and B are visited there while references reach only A, remains true.

Tests should pin behaviour rather than structure. For a statement with two expressions, reference visiting should reach the first expression and then the body, while expression visiting covers the whole list and then the body. Position lookup should be checked inside the first expression, inside the second, inside a real body and with a missing body. Reading BodyStatement twice should give the same instance, and ParameterObject should be the first expression, or null when the list is empty. All of these should hold equally before and after.

@@ -34,10 +34,53 @@
 			this.statementNode = statementNode;
 		}
 
+        #region With Parts
+
+        /// <summary>
+        /// The first with-expression, the only one exposed as ParameterObject. It may be null when
+        /// the list is empty.
+        /// </summary>
+        private SciExpression FirstWithExpression
+        {
+            get { return ImplUtils.GetNthExpression(ExpressionsList.Expressions, 0); }
+        }
+
+        /// <summary>
+        /// The body statement, built once and cached.
+        /// </summary>
+        private SciStatement WithBody
+        {
+            get
+            {
+                if (sciStatementBody == null)
+                {
+                    sciStatementBody = CreateWithBody();
+                }
+
+                return sciStatementBody;
+            }
+        }
+
+        /// <summary>
+        /// Builds the body: an empty statement at this statement's positions when there is no body
+        /// node, otherwise the node converted through the statement factory.
+        /// </summary>
+        private SciStatement CreateWithBody()
+        {
+            if (statementNode == null)
+            {
+                return new DelphiStatementGeneric(null, null, SciStatementKind.EmptyStatement, AsSciStatement.Positions, new StatementCreationContext(this));
+            }
+
+            return (SciStatement)NodeHelper.ConvertStatementNode(statementNode, DelphiStatementFactory.Instance, new StatementCreationContext(this));
+        }
+
+        #endregion
+
         #region Object At Position
         internal override SciObject ObjectAtPosition(int offset)
         {
-            DelphiExpressionBase expression = AsSciParametrizedStatement.ParameterObject as DelphiExpressionBase;
+            DelphiExpressionBase expression = FirstWithExpression as DelphiExpressionBase;
             // Only the first with-expression is checked. In "with A, B do", an offset inside B
             // falls through to the body check and then to this.
             if (ContainsPosition(expression, offset))
@@ -45,9 +88,9 @@
                 return expression.ObjectAtPosition(offset);
             }
 
-            DelphiStatementBase statement = AsSciParametrizedStatement.BodyStatement as DelphiStatementBase;
+            DelphiStatementBase statement = WithBody as DelphiStatementBase;
             // An empty body is skipped so the with statement itself is returned.
-            if (statement != null && ((SciStatement)statement).Kind != SciStatementKind.EmptyStatement && ContainsPosition(statement, offset))
+            if (statement != null && WithBody.Kind != SciStatementKind.EmptyStatement && ContainsPosition(statement, offset))
             {
                 return statement.ObjectAtPosition(offset);
             }
@@ -63,26 +106,15 @@
         {
             // Only the body is passed on; the with-expressions are not given to the statement
             // visitor.
-            VisitorWithCheck.Accept(AsSciParametrizedStatement.BodyStatement, visitor);
+            VisitorWithCheck.Accept(WithBody, visitor);
             return null;
         }
 
         public override void VisitReferences(SciReferenceVisitor visitor)
         {
-            // ParameterObject supplies only the first expression; the branch picks the
-            // VisitReferences overload by its runtime type.
-            SciObject param = AsSciParametrizedStatement.ParameterObject;
-
-            if (param is SciExpressionList)
-            {
-                VisitorWithCheck.VisitReferences(param as SciExpressionList, visitor);
-            }
-            else
-            {
-                VisitorWithCheck.VisitReferences(param as SciExpression, visitor);
-            }
-
-            VisitorWithCheck.VisitReferences(AsSciParametrizedStatement.BodyStatement, visitor);
+            // Only the first with-expression is visited, then the body.
+            VisitorWithCheck.VisitReferences(FirstWithExpression, visitor);
+            VisitorWithCheck.VisitReferences(WithBody, visitor);
         }
 
         public override void VisitExpressions(SciExpressionVisitor visitor)
@@ -90,7 +122,7 @@
             // The full list is used here, so "with A, B do" visits both A and B, while
             // VisitReferences reaches only A.
             VisitorWithCheck.VisitExpressions(ExpressionsList, visitor);
-            VisitorWithCheck.VisitExpressions(AsSciParametrizedStatement.BodyStatement, visitor);
+            VisitorWithCheck.VisitExpressions(WithBody, visitor);
         }
 
         #endregion
@@ -113,47 +145,17 @@
 
         SciObject SciParametrizedStatement.ParameterObject
         {
-            get
-            {
-                SciExpression exp = null;
-
-				// Only the first expression of the list is exposed. It may be null when the list
-				// is empty.
-				exp = ImplUtils.GetNthExpression(ExpressionsList.Expressions, 0);
-                return exp;
-            }
+            get { return FirstWithExpression; }
         }
 
         SciStatement SciParametrizedStatement.BodyStatement
         {
-            get
-            {
-                // Built once: an empty statement at this statement's positions when there is no
-                // body node, otherwise the node converted through the statement factory.
-                if (sciStatementBody == null)
-                {
-                    if (statementNode == null)
-                    {
-                        sciStatementBody = new DelphiStatementGeneric(null, null, SciStatementKind.EmptyStatement, AsSciStatement.Positions, new StatementCreationContext(this));
-                    }
-                    else
-                    {
-                        sciStatementBody = (SciStatement)NodeHelper.ConvertStatementNode(statementNode, DelphiStatementFactory.Instance, new StatementCreationContext(this));
-                    }
-                }
-
-                return sciStatementBody;
-            }
+            get { return WithBody; }
         }
 
         SciStatementKind SciStatement.Kind
         {
             get { return SciStatementKind.With; }
-        }
-
-        SciParametrizedStatement AsSciParametrizedStatement
-        {
-            get { return this; }
         }
 
         SciObject AsSciObject
